In the bar pane, every bar stands on the configured minimum. If that minimum is negative, zero gets a tall bar, a mildly negative sample gets a shorter bar pointing the same way, and a sample at the minimum has no height at all. Users cannot tell positive from negative.

When the minimum is below zero, bars should start at zero, rising for positive samples and hanging for negative ones. Negative bars should stop at the minimum, and a sample at zero should still leave a visible mark. Panes whose minimum is zero or higher must draw exactly as today.

The draw step takes the sample's y as the top of the rectangle and uses the y of MinValue minus that as the height. So every bar stands on the floor of the range, whatever the floor is. With a minimum of zero that is a normal bar chart. With a negative minimum the length of a bar measures distance from the minimum, which is rarely what someone looking at a signed feature wants to read.

Numbers make it plain. Suppose the minimum is -10 and, for illustration, the scale puts -10 at y 200, zero at y 100 and 10 at y 0. Under the present lines a sample of 5 gives top 50 and height 150, a sample of 0 gives top 100 and height 100, and a sample of -5 gives top 150 and height 50. All three point up from the floor, and the zero sample looks like a substantial reading. A sample of -10, the strongest negative reading in the range, gives height 0.

With zero as the starting point, the same sample of 5 gives top 50 and height 50, and -5 gives top 100 and height 50, so the two are mirror images around zero. The -10 sample becomes top 100 and height 100, the longest hanging bar the range allows. That is the reading I want: direction shows the sign, length shows the magnitude.

Simply swapping MinValue for zero in the height expression would not do. A negative sample would then have its top below zero and a negative height, and DrawRectangle and FillRectangle show nothing for that. The upper and lower ends have to be chosen by sign. I prefer to choose them as values and then convert both through CalculateYValue, as the present code already does, rather than shuffle pixel coordinates afterwards. The outline and the fill can then share one top and one height, where today each call spells out the same arithmetic and could drift apart.

The switch depends only on whether the minimum is below zero, so no new setting is needed. MinValue is read on every draw today, and I keep it that way, so if the configured range changes while the pane is running, the next bar follows it. For a minimum of zero or more, the top stays the sample's own value and the bottom stays MinValue, which are precisely the two inputs used now. With a minimum of 0 and a sample of 5, both old and new rectangles run from the y of 5 to the y of 0. I deliberately leave a sample below a non-negative minimum unclamped, because clamping would turn its negative height into zero, and there is no reason to touch that case.

In a signed range, a sample under the minimum does need a limit. At -15 with a minimum of -10, the present height is negative and nothing useful appears. A hanging bar without a limit would be aimed past the floor, so I stop its lower end at the minimum, and -15 draws the same full-length bar as -10. The upper end I leave alone: a sample above the top of the range is treated as it is now, by whatever CalculateYValue returns.

Starting at zero creates one new problem: a sample of exactly zero has no height, and so does a tiny one that lands on the same pixel row as zero. I do not want to rely on how a zero-height rectangle is rendered, and a blank spot would look like missing data. In a signed range, a flat bar therefore becomes a horizontal line across the bar's width in the sample's colour. Testing the pixel height rather than comparing the value with zero covers both situations, and nothing remains to be filled, so the method can return there.

One case still has to be checked: a range lying entirely below zero, say -20 to -5. Zero is then above the top of the range, so bars hang from somewhere beyond the upper edge. That still reads correctly as negative if the drawing surface clips it, which it probably does, but I should look at it on screen.

A test should draw 5, 0, -5, -10 and -15 against a minimum of -10 and check that bars lie on the correct side of zero, that -10 and -15 match, and that zero leaves a line. It should also cover a minimum of 0 and a positive minimum such as 2, checking that the rectangles match today's. Widths of one pixel and of several are both worth covering, since only the wider bars are filled.

@@ -1,6 +1,8 @@
 /*
- * Draws each sample as a bar running from its value down to the configured minimum, so the pane
- * reads as a bar chart rather than a line. The resize handler sets the pixel width of one sample
+ * Draws each sample as a bar, so the pane reads as a bar chart rather than a line. When the
+ * configured minimum is zero or above, the bar runs from the sample's value down to that minimum.
+ * When the minimum is negative, the bar starts at zero instead, rising for positive samples and
+ * hanging for negative ones. The resize handler sets the pixel width of one sample
  * from the panel width and the number of samples on screen, then calls the base handler. The draw
  * step reads that width back. The other overrides only call the base class.
  */
@@ -16,6 +18,13 @@
             m_StartDrawingFirstValue = true;
         }
 
+        // True when the configured range reaches below zero, in which case bars start at zero
+        // rather than at MinValue.
+        private bool HasSignedRange()
+        {
+            return (float)m_GViewerPaneConfig.MinValue < 0f;
+        }
+
         protected override void DrawValueColorPair(pair<float, uint> valueColorPair, int channelNumber)
         {
             // Integer division in the resize handler gives 0 whenever the panel is narrower than
@@ -28,16 +37,43 @@
             double width = (m_GViewerPaneConfig.OutputDrawWidth);
             // The bar's pixel width: the screen x one OutputDrawWidth further on, minus the bar's x.
             barWidth = CalculateXValue((float)(m_OldX + width)) - barX;
-            // The outline runs from the sample's y down to the y of MinValue, so its height is
-            // their pixel difference. This outline alone is the whole bar when the bar is one
-            // pixel wide.
-            m_BackBuffer.DrawRectangle(GetPen((int)valueColorPair.second), barX, CalculateYValue(valueColorPair.first), barWidth, CalculateYValue((float)m_GViewerPaneConfig.MinValue) - CalculateYValue(valueColorPair.first));
+            // The bar runs from the y of its upper value down to the y of its lower value, so its
+            // height is their pixel difference.
+            var barTop = CalculateYValue(GetBarTopValue(valueColorPair.first));
+            var barHeight = CalculateYValue(GetBarBottomValue(valueColorPair.first)) - barTop;
+
+            // In a signed range a sample at zero, or too close to it to cover a pixel, has no
+            // height. A line on the zero level keeps it from looking like a missing sample.
+            if (HasSignedRange() && barHeight == 0)
+            {
+                m_BackBuffer.DrawLine(GetPen((int)valueColorPair.second), barX, barTop, barX + barWidth, barTop);
+                return;
+            }
+
+            // This outline alone is the whole bar when the bar is one pixel wide.
+            m_BackBuffer.DrawRectangle(GetPen((int)valueColorPair.second), barX, barTop, barWidth, barHeight);
 
             // Only bars wider than one pixel get filled.
             if (barWidth > 1)
-                m_BackBuffer.FillRectangle(GetPen((int)valueColorPair.second).Brush, barX, CalculateYValue(valueColorPair.first), barWidth, CalculateYValue((float)m_GViewerPaneConfig.MinValue) - CalculateYValue(valueColorPair.first));
+                m_BackBuffer.FillRectangle(GetPen((int)valueColorPair.second).Brush, barX, barTop, barWidth, barHeight);
 
 
+        }
+
+        // The value at the upper end of the bar. In a signed range a negative sample hangs from
+        // zero, so its upper end is zero.
+        private float GetBarTopValue(float value)
+        {
+            return HasSignedRange() ? Math.Max(value, 0f) : value;
+        }
+
+        // The value at the lower end of the bar. In a signed range that is zero for a positive
+        // sample and the sample itself for a negative one, but never less than MinValue.
+        private float GetBarBottomValue(float value)
+        {
+            float minValue = (float)m_GViewerPaneConfig.MinValue;
+            if (!HasSignedRange()) return minValue;
+            return Math.Max(Math.Min(value, 0f), minValue);
         }
 
         protected override void DrawOldValues()
